The promotion detail carries its category, activity type, discount type, enabled mark, content publication mark and activity status as bare numbers. What each number means is written only in the comments, so any screen or export that shows a promotion has to keep its own copy of the wording, and those copies can drift apart. Let callers get the documented Chinese name for each of these six values directly from the promotion detail. A missing value or an undocumented code should give no name rather than a guess. The existing fields and the data exchanged must stay as they are.

The six members I care about here are CategoryId, ActivityType, DiscountType, EnabledMark, ContentMark and ActivityStatus. Each is a plain auto-property holding a number, and the comment above it is the only place where the number is tied to a meaning. A comment helps whoever reads the source, but a program cannot ask it anything. Code that wants to show a promotion to a person has to translate the number itself.

That translation is awkward to repeat because the codes follow no common pattern. Category runs from 1 to 9, activity type from 1 to 3, discount type from 1 to 4 and activity status from 1 to 6. EnabledMark uses 1 for enabled and 2 for closed, while ContentMark uses 0 for unpublished and 1 for published. Somebody who writes a lookup from habit can easily treat 0 as closed or 2 as published. The knowledge belongs beside the values, and the comments already supply the wording.

I want one name lookup per coded value, placed directly under the property it explains. Each one is a switch over that property that returns the text from the comment. Keeping them adjacent means that whoever documents a tenth category sees the matching list a few lines below and is likely to extend both. A single block of lookups at the end of the class would lose that.

The main design question is whether these should be read-only properties or methods. Properties would read nicely next to the others, but this is a data-carrying object and it is probably turned into JSON or XML somewhere. Common serializers write out public getters, so a computed property could quietly add six fields to a payload. Methods are not picked up that way. I therefore use parameterless methods named GetCategoryName, GetActivityTypeName and so on, and the set of data members stays exactly what it is.

Another option is to replace the numbers with enums. That would give the codes names in code, but it would change the property types, break any caller that assigns or compares an int, and still not produce the Chinese display text without a further mapping. Adding enums beside the ints would leave two vocabularies for the same thing. For what is needed here, a direct lookup is smaller and does not disturb anyone.

For values with no name I have to choose between an empty string, the number as text, an exception and null. An exception is too harsh for a display helper, since one new code from the service would then break a whole page. The number as text would look like a name when it is not one. Null says plainly that there is no name, and it lets a caller supply its own fallback with the ?? operator. Each method's comment states this, so nobody has to discover it by accident.

Five of the six properties are int?, and switching on a nullable int against constant cases is ordinary C#. When the value is null no numeric case matches and control goes to default, so no separate check is needed. ActivityStatus is a plain int, so it cannot be null, but an object on which nobody has set it holds 0. Zero is not among the documented states, so it falls to default as well and gives null instead of pretending the promotion is running.

Take a promotion with CategoryId 3 and ActivityStatus 4. At present a caller reads 3 and 4 and must know from elsewhere what they stand for. With the lookups, GetCategoryName returns 国补 and GetActivityStatusName returns 审核中, while the two properties still read 3 and 4. If CategoryId were 10, the property would still hold 10 and the name would be null.

ContentMark deserves its own example because zero is meaningful there. With ContentMark at 0 the lookup returns 没有发布, and with ContentMark at null it returns null. Those two situations must not be merged: one says the content is known to be unpublished, the other says nothing was supplied. Turning null into zero before the switch would have erased that difference, which is why I switch on the nullable value itself.

I take the labels from the comments word for word and do not polish them. The ninth category is written as 超级秒, which looks as if it might be short for something longer, but I have no basis for deciding that, so the label says what the documentation says. The same goes for 同商品零售价 under the discount types. If the business prefers other wording later, there is one place per value to change it. DeleteMark, which sits right after EnabledMark, stays without a lookup because it marks a record as logically deleted and is hardly something a promotion screen would show.

Compatibility is straightforward. No property changes its name, type or accessors, so code that fills or reads the object keeps compiling and gets the same values. The methods hold no state and compute from the current property each time, so setting ActivityStatus after construction is reflected at the next call. Whether existing screens already keep their own label tables still has to be checked; they can move over at their own pace, and nothing forces them to.

A test should pin every documented code to its exact text for all six lookups, since a swapped pair of labels is the most likely mistake and the compiler will not notice it. It should also cover null for each nullable property, one code just past the end of each range such as 10 for category and 7 for status, 0 for ContentMark as a real name, and 0 for ActivityStatus as no name. If the project has a serializer at hand, a check that the output of a filled object gains no extra fields would protect the reason for choosing methods.

@@ -35,14 +35,60 @@
         /// </summary>
         public int? CategoryId { get; set; }
         /// <summary>
+        /// 获取分类名称（没有值或编码未知时返回 null）
+        /// </summary>
+        public string GetCategoryName()
+        {
+            switch (CategoryId)
+            {
+                case 1: return "会员专区";
+                case 2: return "年货节";
+                case 3: return "国补";
+                case 4: return "试驾";
+                case 5: return "关怀";
+                case 6: return "常备品";
+                case 7: return "即时零售";
+                case 8: return "企业员工福利";
+                case 9: return "超级秒";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 活动类型(1.自定义 2.砍价 3.团购)
         /// </summary>
         public int? ActivityType { get; set; }
         /// <summary>
+        /// 获取活动类型名称（没有值或编码未知时返回 null）
+        /// </summary>
+        public string GetActivityTypeName()
+        {
+            switch (ActivityType)
+            {
+                case 1: return "自定义";
+                case 2: return "砍价";
+                case 3: return "团购";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 折扣类型（1.同商品零售价 2.同一折扣 3.市场价折扣 4.会员折扣）
         /// </summary>
         public int? DiscountType { get; set; }
         /// <summary>
+        /// 获取折扣类型名称（没有值或编码未知时返回 null）
+        /// </summary>
+        public string GetDiscountTypeName()
+        {
+            switch (DiscountType)
+            {
+                case 1: return "同商品零售价";
+                case 2: return "同一折扣";
+                case 3: return "市场价折扣";
+                case 4: return "会员折扣";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 样式模板Id（1:一列三行  2:二列两行)
         /// </summary>
         public string StyleMainId { get; set; }
@@ -75,6 +121,18 @@
         /// </summary>
         public int? EnabledMark { get; set; }
         /// <summary>
+        /// 获取状态名称（没有值或编码未知时返回 null）
+        /// </summary>
+        public string GetEnabledMarkName()
+        {
+            switch (EnabledMark)
+            {
+                case 1: return "启用";
+                case 2: return "关闭";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 伪删除（1 正常 2 标识删除）
         /// </summary>
         public int? DeleteMark { get; set; }
@@ -86,6 +144,18 @@
         /// 内容发布标识(0 没有发布 1发布)
         /// </summary>
         public int? ContentMark { get; set; }
+        /// <summary>
+        /// 获取内容发布标识名称（没有值或编码未知时返回 null）
+        /// </summary>
+        public string GetContentMarkName()
+        {
+            switch (ContentMark)
+            {
+                case 0: return "没有发布";
+                case 1: return "发布";
+                default: return null;
+            }
+        }
         /// <summary>
         /// 内容Id
         /// </summary>
@@ -123,6 +193,22 @@
         /// 活动状态(1: 进行中 2: 未开始 3: 已结束 4: 审核中 5: 审核失败 6: 已下架)
         /// </summary>
         public int ActivityStatus { get; set; }
+        /// <summary>
+        /// 获取活动状态名称（编码未知时返回 null）
+        /// </summary>
+        public string GetActivityStatusName()
+        {
+            switch (ActivityStatus)
+            {
+                case 1: return "进行中";
+                case 2: return "未开始";
+                case 3: return "已结束";
+                case 4: return "审核中";
+                case 5: return "审核失败";
+                case 6: return "已下架";
+                default: return null;
+            }
+        }
 
 
     }
